PageMargins accepts NaN and positive or negative infinity for any of its eight distances, both in the float constructor and in the distance setters. The bad number is stored silently and only shows up later, when an offset or a page ratio is computed from it, far from the code that supplied it.

Such a value should be refused where it is passed in, with an argument-out-of-range error that names the offending argument. A refused assignment must leave the previous distance in place. Every finite value, including zero and negative numbers, must be stored exactly as it is today.

The float constructor copies its eight distance arguments straight into fields, and each distance setter does the same with its single value. Nothing between the caller and the field looks at the number. For ordinary distances that is right, but float also has NaN and two infinities, and none of those describes a distance on a page. Today they are stored as readily as 10f.

The cause of trouble is that these values spread through arithmetic without raising anything. Elsewhere in the program get_Left() is divided by get_Top() to obtain a ratio, and there is a sorted list of PageMargins keyed by a float ratio. The page editor also passes get_Top() and get_Left() to a vertical and a horizontal offset. A NaN in either distance makes that ratio NaN, and an offset simply receives the bad number. The symptom then appears in layout or size lookup, while the mistake was made where the object was built or changed.

Take a construction with left 10f and top float.NaN. Under the present lines it succeeds, get_Top() returns NaN, and dividing left by top gives NaN. Under the new lines the constructor throws System.ArgumentOutOfRangeException with the parameter name top, so no instance carrying that value ever reaches a caller. The same construction with top 20f behaves as it does now: the fields hold 10 and 20, and the ratio is 0.5.

The setters need the same treatment, because distances can change after construction. Suppose left is 10 and someone calls set_Left(float.PositiveInfinity). At present left becomes infinity and the 10 is lost. With the check, the call throws before the assignment completes, so left is still 10 afterwards. Guarding only the constructor would leave eight open ways to bring in the very value it refuses, so I cover all eight setters, the inner distances as well as the outer ones.

I put the test in one private static method, RequireFinite, which returns the distance when it is acceptable and throws otherwise. Because it returns its argument, each assignment stays a single statement and the check sits directly beside the field it protects. Writing the condition out in every setter and eight times in the constructor would repeat the same rule sixteen times, and one copy could easily drift from the rest.

Another choice would be to replace a bad value with zero. I reject that because zero is a meaningful distance here: the program already builds sizes whose inner top is 0. A silent zero would look like a deliberate setting and would hide the fault again. It would also turn a NaN top into a division by zero in the ratio, which is no improvement. An exception at the point of entry says plainly what went wrong.

I also considered refusing negative distances, but nothing in these lines says they are invalid. Since left and top are used as offsets, a negative value could be a deliberate shift, and some caller probably relies on being able to store one. So set_Left(-5f) still stores -5. Zero also passes, even for top, although a zero top still makes a ratio of left to top meaningless. That concerns the code that divides, not whether a single distance is a number. The limit I want is only the one that holds for every use of a distance: it must be finite.

The check uses float.IsNaN together with float.IsInfinity. IsInfinity covers both the positive and the negative case, and NaN needs its own test because it is not an infinity. I avoid float.IsFinite because older .NET Framework versions do not have it and I do not want this class to raise the required platform. Large values such as float.MaxValue are finite and still go in, however unlikely they are as a page distance.

For the exception I choose ArgumentOutOfRangeException with the parameter name, the actual value and a short message saying that a page distance must be a finite number. In the constructor the name matters a great deal, since eight floats in a row are easy to mix up. The checks run in parameter order, so when several distances are bad the first one is reported. In a setter the name is simply value, and the stack trace identifies which setter was called. The type is written with its System prefix, matching how the attributes around the accessors are already qualified, so no using directive is needed.

The int constructor stays as it is. An int cannot be NaN or infinite, and the conversion it applies, judging by the name ScaleByPointTwentyFour, probably only multiplies by a constant, so its results should be finite. The built-in page sizes are constructed with int distances and therefore keep exactly the numbers they have now. The class summary says that Scale and Duplicate build their results through the float constructor; a copy of an instance with finite distances passes the check without any difference.

Two comments would become false and have to be corrected. The class summary says that the float constructor stores values as given, and the constructor's own summary says that it stores every argument unchanged. Both should now mention that non-finite distances are refused, and the class summary should say that the setters follow the same rule. The remark about which overload C# picks when an argument is a float remains true, so it stays.

Tests should pass NaN, positive infinity and negative infinity for each constructor distance in turn and assert both the exception type and its ParamName, because a swapped name is the likeliest slip in eight similar statements. Each setter needs the same three inputs, with a following read that shows the earlier value survives. Finally, a few accepted values, namely 0f, -5f and float.MaxValue, should be read back unchanged, so that nobody later tightens the rule by accident.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds a labelled, numbered set of eight page distances (outer left, top, right and bottom plus
-/// an inner set) and a lock flag, all kept as floats. The float constructor stores values as given,
-/// while the int constructor first runs each distance through PageGeometry.ScaleByPointTwentyFour.
+/// an inner set) and a lock flag, all kept as floats. The float constructor stores finite values as
+/// given, while the int constructor first runs each distance through
+/// PageGeometry.ScaleByPointTwentyFour. The float constructor and every distance setter reject NaN
+/// and infinities with an ArgumentOutOfRangeException.
 /// Accessors are explicit get_ and set_ methods marked SpecialName, so callers reach them as
 /// properties. Distances and the lock can change after construction, but id and label cannot. Scale
 /// and Duplicate both return fresh instances built through the float constructor.
@@ -38,22 +40,38 @@
     private bool isLocked;
 
     /// <summary>
-    /// Stores every argument unchanged. C# picks this overload whenever any distance argument is a
-    /// float, so passing 10f stores 10.
-    /// </summary>
+    /// Stores every argument unchanged once all eight distances are known to be finite. C# picks
+    /// this overload whenever any distance argument is a float, so passing 10f stores 10.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// A distance is NaN or infinite. The first such distance in parameter order is reported.
+    /// </exception>
     public PageMargins(int id, string label, float left, float top, float right, float bottom, float innerLeft, float innerTop, float innerRight, float innerBottom, bool isLocked)
     {
         this.id = id;
         this.label = label;
-        this.left = left;
-        this.top = top;
-        this.right = right;
-        this.bottom = bottom;
-        this.innerLeft = innerLeft;
-        this.innerTop = innerTop;
-        this.innerRight = innerRight;
-        this.innerBottom = innerBottom;
+        this.left = RequireFinite(left, nameof(left));
+        this.top = RequireFinite(top, nameof(top));
+        this.right = RequireFinite(right, nameof(right));
+        this.bottom = RequireFinite(bottom, nameof(bottom));
+        this.innerLeft = RequireFinite(innerLeft, nameof(innerLeft));
+        this.innerTop = RequireFinite(innerTop, nameof(innerTop));
+        this.innerRight = RequireFinite(innerRight, nameof(innerRight));
+        this.innerBottom = RequireFinite(innerBottom, nameof(innerBottom));
         this.isLocked = isLocked;
+    }
+
+    /// <summary>
+    /// Returns the distance unchanged when it is finite and throws otherwise. Zero and negative
+    /// distances are accepted, because only NaN and the infinities are never usable as a distance.
+    /// </summary>
+    private static float RequireFinite(float distance, string parameterName)
+    {
+        if (float.IsNaN(distance) || float.IsInfinity(distance))
+        {
+            throw new System.ArgumentOutOfRangeException(parameterName, distance, "A page distance must be a finite number.");
+        }
+        return distance;
     }
 
     /// <summary>
@@ -93,7 +111,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void set_Left(float value)
     {
-        left = value;
+        left = RequireFinite(value, nameof(value));
     }
     [System.Runtime.CompilerServices.SpecialName]
     public float get_Top()
@@ -103,7 +121,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void set_Top(float value)
     {
-        top = value;
+        top = RequireFinite(value, nameof(value));
     }
     [System.Runtime.CompilerServices.SpecialName]
     public float get_Right()
@@ -113,7 +131,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void set_Right(float value)
     {
-        right = value;
+        right = RequireFinite(value, nameof(value));
     }
     [System.Runtime.CompilerServices.SpecialName]
     public float get_Bottom()
@@ -123,7 +141,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void set_Bottom(float value)
     {
-        bottom = value;
+        bottom = RequireFinite(value, nameof(value));
     }
     [System.Runtime.CompilerServices.SpecialName]
     public float get_InnerLeft()
@@ -133,7 +151,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void set_InnerLeft(float value)
     {
-        innerLeft = value;
+        innerLeft = RequireFinite(value, nameof(value));
     }
     [System.Runtime.CompilerServices.SpecialName]
     public float get_InnerTop()
@@ -143,7 +161,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void set_InnerTop(float value)
     {
-        innerTop = value;
+        innerTop = RequireFinite(value, nameof(value));
     }
     [System.Runtime.CompilerServices.SpecialName]
     public float get_InnerRight()
@@ -153,7 +171,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void set_InnerRight(float value)
     {
-        innerRight = value;
+        innerRight = RequireFinite(value, nameof(value));
     }
     [System.Runtime.CompilerServices.SpecialName]
     public float get_InnerBottom()
@@ -163,7 +181,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void set_InnerBottom(float value)
     {
-        innerBottom = value;
+        innerBottom = RequireFinite(value, nameof(value));
     }
     [System.Runtime.CompilerServices.SpecialName]
     public bool get_IsLocked()
